Several packet tests pass even when a packet comes back damaged. The physics state test sets one slot in each of two arrays and reads back only those slots, so a value smeared over the whole array goes unnoticed, although its comment says slots keep their positions. The nudge check sends one nudge through a packet meant for several. The two channel tests never notice a packet that also reaches another op code's handler. These tests should fail in all those cases, and a nudge failure should not hide the physics state result. No existing check may get weaker.

The last test in the class promises in its name that nudge and physics state packets are read back whole, and that promise is what I want to make true for the data it handles. Today it samples a few values. It puts one nudge into the nudge packet, and for the physics state it sets the ball, one position and one rotation, then reads those same places back.

The clearest fault is in the physics state half. The comment says that giving indices 4 and 2 non-default values shows that array slots keep their positions. It does not show that. It shows only that slot 4 of positionsTeamB and slot 2 of rotationsTeamA come back with the right value. Nothing looks at the neighbouring slots, so nothing can tell a correct array from one where a single value has spread.

Take a serialiser that writes the position (3, 4) from slot 4 into every slot of positionsTeamB. Under the present assertions slot 4 reads (3, 4) and the test passes, even though four other pucks would sit on top of it if the array has five slots. The same goes for a rotation of 0.25 copied over all of rotationsTeamA: slot 2 is right and nobody asks about slot 0.

My answer is to fill every slot with its own value and compare the arrays as a whole. For positions I use (slot - 1, slot), which still gives (3, 4) at slot 4, gives (-1, 0) at slot 0 and never gives the zero vector. For rotations I use a quarter times slot + 1, so slot 0 holds 0.25, slot 1 holds 0.5 and slot 2 holds 0.75. The broken serialiser above now returns (3, 4) at slot 0 where (-1, 0) is expected, and the comparison fails there.

The simpler alternative is to keep the two sampled slots and also assert that the others are still default. That catches smearing, but it does not catch two default slots being swapped, and it misses a slot that is skipped because it happens to hold zero. Distinct non-zero values cover dropped, swapped and copied slots with one comparison per array.

I keep the expected values in arrays that belong to the test and assign each element into the state, and do not compare against the sent state afterwards. If serialising alters the object it is given, or the parsed state ends up sharing an array with it, a comparison of the two objects could agree with itself. Separate arrays remove that doubt at the cost of two declarations.

Taking the length from the state itself brings one edge case. A zero-length array would make the loops do nothing and the comparison succeed on empty data, whereas the present code would throw when it indexes slot 4. So I assert first that the positions reach past index 4 and the rotations past index 2, which keeps the demand the fixed indices make today.

The nudge half has the same weakness in another form. The packet type is about multiple nudges, yet the test adds only team 1, puck 3, with jump set, and checks it with Assert.Single. A parser that stops after the first entry returns exactly that one nudge and passes. A parser that always reports jump as true passes too, because false is never sent.

I send three nudges: (1, 3) with jump, (0, 4) without, and (1, 0) with. Their pucks and forces all differ. The test collects the parsed fields into tuples and compares the whole list with the expected one, so count, order and all four fields are checked together. The parser that stops early now yields one tuple against three, and the one that always jumps fails on the middle entry. The original nudge stays as the first entry, with its force of 0.5 and -2.

I write the AddNudge calls out with literal indices and do not loop over the expected tuples. A loop would be shorter, but it would feed both sides from one list, and I prefer the sent values and the expected values to be readable side by side. It also keeps the calls in the form the test already uses.

The two halves share nothing but a force vector, and as one test a failing nudge assertion stops the physics state from being checked at all. With more being asserted in each half that matters more, so I make them two tests. The class comment counts the tests that use no sign-in and describes the last one as serialising packets, so it has to say four, with two of them working directly on RTData.

The two channel tests have a related blind spot. Each sets one handler on the receiver, 1009 for the ping and 1010 for the taunts, and waits until that handler has run. If the channel ignored the op code and called every handler it knows, both would still pass. I give each receiver a second handler on the other test's op code that only sets a flag, and require the flag to stay false. It is registered after the real one, so a channel that remembers only the latest handler also fails, since the expected packet never arrives.

The flag is checked after three more frames, because RunUntil stops once the expected packet is in and a stray delivery could come slightly later. This does not prove that nothing ever arrives, but it is the same kind of bounded wait that is reasonable for a negative check, and it costs almost nothing. The existing assertions on the ping fields and on the taunt order 2, 5 stay as they are.

Some limits remain. The physics state probably holds the matching arrays for the other team as well, and I stay with the two arrays the test already works on. I also assume that three nudges fit in one packet, which is very likely given the type's purpose but should be confirmed by running the test. All numbers are small multiples of a quarter, like the present ones, so rounding in the fixed-point type should not blur an exact comparison.

@@ -4,8 +4,8 @@
  * read. Most tests build the scene objects with MakeManager and sign in through the
  * AuthenticationManager. They then pump frames with Engine.RunUntil until a callback sets a
  * captured flag; a false return from RunUntil fails the assertion instead of leaving the test
- * waiting. The last three tests use no sign-in: two join two channels to one session and send
- * between them, and the third serialises packets straight into RTData and parses them back.
+ * waiting. The last four tests use no sign-in: two join two channels to one session and send
+ * between them, and two serialise a packet straight into RTData and parse it back.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,10 @@
 		// The handler is set after both channels are ready and before the send. Op code 1009 is
 		// the same in both places, so the ping is routed to it.
 		lReceiver.SetPacketHandler(1009, lPacket => lReceived = new RTData_OpPing(lPacket.Data));
+		// The handler on another op code only takes note, so a channel that hands the ping to every
+		// handler is caught.
+		bool lMisrouted = false;
+		lReceiver.SetPacketHandler(1010, lPacket => lMisrouted = true);
 
 		RTData_OpPing lPing = new RTData_OpPing();
 		lPing.PingId = 7;
@@ -264,6 +268,9 @@
 		Assert.Equal(7, lReceived.PingId);
 		Assert.Equal(3, lReceived.DebugStatusData.CurrentState);
 		Assert.Equal("A,B", lReceived.DebugStatusData.ConnectedPlayers);
+		// A few more frames give a stray delivery time to show up.
+		Engine.RunFrames(3);
+		Assert.False(lMisrouted);
 	}
 	[Fact]
 	public void ArrayOfParsedObjectsTravelsInOnePacket()
@@ -276,46 +283,88 @@
 		// Each element is rebuilt by the factory; the later check on 2 and 5 also shows that the
 		// order is kept.
 		lReceiver.SetPacketHandler(1010, lPacket => lReceived = BrivaRo.GSRTParser.UnpackArrayOfObjects(lPacket.Data, lData => new RTData_OpTauntData(lData)));
+		// As in the ping test, the handler on the other op code must stay untouched.
+		bool lMisrouted = false;
+		lReceiver.SetPacketHandler(1009, lPacket => lMisrouted = true);
 
 		RTData_OpTauntData[] lTaunts = { new RTData_OpTauntData { TauntIndex = 2 }, new RTData_OpTauntData { TauntIndex = 5 } };
 		lSender.SendData(1010, BrivaRo.GSRTParser.PackArrayOfObjects(lTaunts));
 
 		Assert.True(Engine.RunUntil(() => lReceived != null, 10));
 		Assert.Equal(new[] { 2, 5 }, Array.ConvertAll(lReceived, lTaunt => lTaunt.TauntIndex));
-	}
-
-	[Fact]
-	public void NudgeAndPhysicsStatePacketsAreReadBackWhole()
-	{
-		FpVector2 lForce = new FpVector2((FpValue)0.5, (FpValue)(-2));
+		// A few more frames give a stray delivery time to show up.
+		Engine.RunFrames(3);
+		Assert.False(lMisrouted);
+	}
+
+	[Fact]
+	public void EveryNudgeOfAPacketIsReadBackInOrder()
+	{
+		// The nudges differ in puck and force, and jump takes both values, so an entry that is
+		// dropped, repeated or moved can't pass for another one.
+		FpVector2 lFirstForce = new FpVector2((FpValue)0.5, (FpValue)(-2));
+		FpVector2 lSecondForce = new FpVector2((FpValue)(-1.5), (FpValue)0.25);
+		FpVector2 lThirdForce = new FpVector2((FpValue)2, (FpValue)1);
 		MultipleNudgeDataPacketParameters lNudges = new MultipleNudgeDataPacketParameters();
-		lNudges.AddNudge(1, 3, lForce, true);
+		lNudges.AddNudge(1, 3, lFirstForce, true);
+		lNudges.AddNudge(0, 4, lSecondForce, false);
+		lNudges.AddNudge(1, 0, lThirdForce, true);
 		GameSparks.RT.RTData lNudgeData = new GameSparks.RT.RTData();
 		GameSparks.RT.RTData[] lEntries = null;
 		RTDataPacketUtil.SerialiseMultipleNudgeData(lNudgeData, lNudges, ref lEntries);
 		MultipleNudgeDataPacket lNudgePacket = new MultipleNudgeDataPacket();
 
-		// TryReceive parses the RTData written above; the single nudge has to match all four
-		// fields at once through the tuple comparison.
+		// TryReceive parses the RTData written above. The nudges are compared as one list of
+		// tuples, so their count, their order and all four fields have to match.
 		Assert.True(lNudgePacket.TryReceive(lNudgeData));
-		NudgeData lNudge = Assert.Single(lNudgePacket.parameters.nudges);
-		Assert.Equal((1, 3, true, lForce), (lNudge.teamIndex, lNudge.puckIndex, lNudge.jump, lNudge.force));
-
+		List<(int, int, bool, FpVector2)> lReceived = new List<(int, int, bool, FpVector2)>();
+		foreach (NudgeData lNudge in lNudgePacket.parameters.nudges)
+		{
+			lReceived.Add((lNudge.teamIndex, lNudge.puckIndex, lNudge.jump, lNudge.force));
+		}
+		(int, int, bool, FpVector2)[] lExpected =
+		{
+			(1, 3, true, lFirstForce),
+			(0, 4, false, lSecondForce),
+			(1, 0, true, lThirdForce)
+		};
+		Assert.Equal(lExpected, lReceived);
+	}
+
+	[Fact]
+	public void PhysicsStatePacketKeepsEveryArraySlot()
+	{
+		FpVector2 lPositionBall = new FpVector2((FpValue)0.5, (FpValue)(-2));
 		PhysicsStateDataPacketParameters lState = new PhysicsStateDataPacketParameters();
-		lState.physicsState.positionBall = lForce;
+		lState.physicsState.positionBall = lPositionBall;
 		lState.physicsState.rotationBall = (FpValue)1.5;
-		// Entries at indices 4 and 2 get non-default values, so the read-back shows that array
-		// slots keep their positions.
-		lState.physicsState.positionsTeamB[4] = new FpVector2((FpValue)3, (FpValue)4);
-		lState.physicsState.rotationsTeamA[2] = (FpValue)0.25;
+		// The expected values live in arrays of the test's own, so the check doesn't depend on
+		// what serialising does to the sent state.
+		FpVector2[] lPositions = new FpVector2[lState.physicsState.positionsTeamB.Length];
+		FpValue[] lRotations = new FpValue[lState.physicsState.rotationsTeamA.Length];
+		// Arrays without slots would make the comparisons below pass on nothing.
+		Assert.True(lPositions.Length > 4);
+		Assert.True(lRotations.Length > 2);
+		// Every slot gets a non-default value of its own, so a slot that is lost, swapped or
+		// copied over the others shows in the read-back.
+		for (int lSlot = 0; lSlot < lPositions.Length; lSlot++)
+		{
+			lPositions[lSlot] = new FpVector2((FpValue)(lSlot - 1), (FpValue)lSlot);
+			lState.physicsState.positionsTeamB[lSlot] = lPositions[lSlot];
+		}
+		for (int lSlot = 0; lSlot < lRotations.Length; lSlot++)
+		{
+			lRotations[lSlot] = (FpValue)(0.25 * (lSlot + 1));
+			lState.physicsState.rotationsTeamA[lSlot] = lRotations[lSlot];
+		}
 		GameSparks.RT.RTData lStateData = new GameSparks.RT.RTData();
 		RTDataPacketUtil.SerialisePhysicsState(1, lStateData, lState, new GameSparks.RT.RTData());
 		PhysicsStateDataPacket lStatePacket = new PhysicsStateDataPacket();
 
 		Assert.True(lStatePacket.TryReceive(lStateData));
 		PhysicsStateData lRead = lStatePacket.parameters.physicsState;
-		Assert.Equal((lForce, (FpValue)1.5), (lRead.positionBall, lRead.rotationBall));
-		Assert.Equal(new FpVector2((FpValue)3, (FpValue)4), lRead.positionsTeamB[4]);
-		Assert.Equal((FpValue)0.25, lRead.rotationsTeamA[2]);
+		Assert.Equal((lPositionBall, (FpValue)1.5), (lRead.positionBall, lRead.rotationBall));
+		Assert.Equal(lPositions, lRead.positionsTeamB);
+		Assert.Equal(lRotations, lRead.rotationsTeamA);
 	}
 }
